Contract methods that share a name and a parameter count cannot be told apart today. The channel object sends only the bare method name, and the service takes the first operation with that name and count, so a call to a second such overload reaches the wrong method. Renaming a contract method also breaks peers that still use the old name.

A contract author should be able to give a method its own operation id, honoured by both the calling and the serving side. An explicit id that clashes with another method of the same parameter count should be rejected with a clear error. Methods without one must behave exactly as now.

The name that travels with a request is decided in one place and interpreted in another. On the calling side, Invoke passes targetMethod.Name to SendOneWay for void methods and to InvokeAsync for everything else. On the serving side, FindOperation compares m.Name with the incoming operationId and m.GetParameters().Length with argCount, and takes the first hit. Nothing about the parameter types takes part, so the method name and the count are the whole identity of an operation.

That identity is too weak for ordinary overloads. Take a contract that declares Find(int id) and then Find(string name). Both calls leave the proxy as "Find" with one argument. With GetMethods listing them in declaration order, FindOperation("Find", 1) returns Find(int) both times, and Find(string) can never be reached. What the caller of Find("abc") then gets depends on how the connection converts "abc" for an int parameter; probably a conversion failure, and possibly something quieter.

There is a second cost to the same coupling. Because the C# name is what is sent, renaming a contract method changes what peers must send. A side built with the old contract keeps sending the old name, and FindOperation on the renamed contract gives null for it. An author who only wants a better name in code has no way to keep the old one on the wire.

I considered making the choice smarter on the serving side, by comparing argument types among overloads with the same count. FindOperation receives only the id and the count, though, so that means a wider signature and a change in the connection that calls it. Serialized arguments are also often ambiguous: a number may suit int, long and double alike. Guessing better is still guessing, and it does nothing for renames.

Sending a signature, such as the name plus parameter types, would separate overloads without any work from the author. But it changes the id of every existing operation, so a new client could no longer talk to an old server. I want the default to stay the bare method name, which means the distinction has to be opt-in and stated on the contract, the one thing both sides share.

So I add an attribute, RpcOperationAttribute, that goes on a contract method and carries its operation id. A single helper, GetOperationId, returns that id or, when there is none, method.Name. Both FindOperation and Invoke go through it, so the two sides cannot drift apart. The request still carries a service id, an operation id string and the arguments; only the string differs, and only for methods that ask for it.

With [RpcOperation("FindByName")] on the string overload, the example changes as follows. Find("abc") now leaves the proxy as "FindByName" with one argument, and FindOperation("FindByName", 1) skips Find(int), whose id is still "Find", and returns Find(string). Find(7) is sent as "Find" and resolves to Find(int), as it does today. For a rename, a method now called GetItem that is marked with "Get" is sent as "Get" and found as "Get", so older peers keep working in both directions.

An explicit id opens a new way to make the old mistake: someone marks a method with an id that another method of the same parameter count already has. Letting the first win would hide exactly the fault the attribute is there to cure. So BuildOperations checks every marked method against the rest and throws an InvalidOperationException naming the id, the count and the contract. Two methods with one id but different counts remain fine, because the count still separates them.

The check deliberately starts only from marked methods. Unmarked overloads with equal counts are accepted today and resolve to the first, and contracts may exist that live with that, so they must not start throwing. One strict case follows: if a derived interface redeclares an inherited method and marks it with the same id, that counts as a clash too. I accept that, since the author can choose a different id. A failed build is not stored by GetOrAdd, so the error repeats on each lookup instead of appearing once and vanishing.

Timing matters for that error. It surfaces whenever GetOperations first runs for the contract. The encoders factory also uses GetOperations over its contract types, so a clash probably shows up during setup, before any request is served, but I still have to check when that runs. The result remains an array of MethodInfo in the same order, the contract's own methods first and then the inherited ones, so that consumer gets what it gets now.

Reading an attribute through reflection is slower than reading Name, and it would happen on every proxied call and for several methods on every lookup. I therefore keep the ids in a ConcurrentDictionary keyed by MethodInfo, next to s_operations and in the same style. The IRpcProxy shortcut in Invoke comes before the id is needed, so reading the connection from a channel costs nothing extra. An empty or null id is refused in the attribute's constructor, because it could never be a meaningful operation name.

Tests should pin down four things. An unmarked contract still sends method names and resolves as before, including the first-wins rule. Two overloads with one parameter each, one of them marked, both reach their own target method through a real channel, for a void method as well as a Task<T> one, since Invoke sends them by different calls. A method marked with a former name answers a request that carries that name. And a marked method whose id and count match another's makes GetOperations throw, while the same id with a different count does not.

@@ -1,6 +1,8 @@
 /*
  * Describes what a connection serves and what it calls. RpcService subclasses pair a contract type
- * with a per-connection target factory and find operations by name and argument count. RpcProxy
+ * with a per-connection target factory and find operations by operation id and argument count. The
+ * operation id is the method name unless RpcOperationAttribute on the contract method gives
+ * another; services and channel proxies both take it from RpcService.GetOperationId. RpcProxy
  * subclasses name a contract to call, and RpcChannelProxy turns calls on a contract interface into
  * requests on an RpcConnection. Both services and proxies default their ServiceId to the
  * contract's full type name, so a proxy and a service for the same contract match unless one of
@@ -16,6 +18,30 @@
 namespace Obrotro.Networking.WebSocket.Rpc
 {
     /// <summary>
+    /// Gives a contract method its own operation id, which requests carry in place of the method
+    /// name. It tells overloads with the same parameter count apart, and it lets a method be
+    /// renamed while peers keep using the former name.
+    /// </summary>
+    /// <remarks>
+    /// It belongs on the method of the contract interface, not on the target's implementation, and
+    /// both peers must use a contract that agrees on the id.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    public sealed class RpcOperationAttribute : Attribute
+    {
+        public RpcOperationAttribute(string operationId)
+        {
+            if (string.IsNullOrEmpty(operationId))
+            {
+                throw new ArgumentException("The operation id must not be empty.", nameof(operationId));
+            }
+            OperationId = operationId;
+        }
+
+        public string OperationId { get; }
+    }
+
+    /// <summary>
     /// A service a connection serves: a contract and how to make its target per connection.
     /// </summary>
     public abstract class RpcService
@@ -25,6 +51,10 @@
         /// Operation lists per contract type, shared by all services and built once per type.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, MethodInfo[]> s_operations = new ConcurrentDictionary<Type, MethodInfo[]>();
+        /// <summary>
+        /// Operation ids per contract method, so that the attribute is not read on every call.
+        /// </summary>
+        private static readonly ConcurrentDictionary<MethodInfo, string> s_operationIds = new ConcurrentDictionary<MethodInfo, string>();
 
         public string ServiceId => m_serviceId;
 
@@ -38,18 +68,43 @@
         internal abstract object CreateTarget(RpcConnection connection);
 
         internal static MethodInfo[] GetOperations(Type contractType)
+        {
+            return s_operations.GetOrAdd(contractType, BuildOperations);
+        }
+
+        /// <summary>
+        /// The id requests carry for a contract method: the one its attribute gives, or its name.
+        /// </summary>
+        internal static string GetOperationId(MethodInfo method)
+        {
+            return s_operationIds.GetOrAdd(method, m => m.GetCustomAttribute<RpcOperationAttribute>(false)?.OperationId ?? m.Name);
+        }
+
+        private static MethodInfo[] BuildOperations(Type contractType)
         {
             // GetMethods on an interface leaves out the methods of the interfaces it extends, so
             // the contract's own methods are joined with those of every inherited interface; for
             // IB : IA this yields IB's methods, then IA's.
-            return s_operations.GetOrAdd(contractType, t => new[] { t }.Concat(t.GetInterfaces()).SelectMany(i => i.GetMethods()).ToArray());
+            var operations = new[] { contractType }.Concat(contractType.GetInterfaces()).SelectMany(i => i.GetMethods()).ToArray();
+            // Only explicit ids are checked for clashes; plain overloads with the same parameter
+            // count stay allowed and resolve to the first.
+            foreach (var method in operations.Where(m => m.IsDefined(typeof(RpcOperationAttribute), false)))
+            {
+                var operationId = GetOperationId(method);
+                var argCount = method.GetParameters().Length;
+                if (operations.Any(m => m != method && GetOperationId(m) == operationId && m.GetParameters().Length == argCount))
+                {
+                    throw new InvalidOperationException($"Operation id '{operationId}' with {argCount} parameter(s) is used by more than one method of contract {contractType.FullName}.");
+                }
+            }
+            return operations;
         }
 
         internal MethodInfo FindOperation(string operationId, int argCount)
         {
-            // Matches on name and parameter count only. Among overloads with the same count, the
-            // first in GetOperations order wins, and no match gives null.
-            return GetOperations(ContractType).FirstOrDefault(m => m.Name == operationId && m.GetParameters().Length == argCount);
+            // Matches on operation id and parameter count only. Among methods without an explicit
+            // id that share both, the first in GetOperations order wins, and no match gives null.
+            return GetOperations(ContractType).FirstOrDefault(m => GetOperationId(m) == operationId && m.GetParameters().Length == argCount);
         }
     }
 
@@ -137,7 +192,8 @@
 
     /// <summary>
     /// The channel object GetChannel hands out: each contract call becomes a request on the
-    /// connection. A void method is one-way; Task and Task&lt;T&gt; complete with the reply; any
+    /// connection, sent under the method's operation id (see <see cref="RpcOperationAttribute"/>).
+    /// A void method is one-way; Task and Task&lt;T&gt; complete with the reply; any
     /// other return type waits for the reply.
     /// </summary>
     public class RpcChannelProxy : DispatchProxy, IRpcProxy
@@ -169,14 +225,16 @@
             {
                 return Connection;
             }
+            // The same lookup the serving side matches on, so both ends agree on the id.
+            var operationId = RpcService.GetOperationId(targetMethod);
             var returnType = targetMethod.ReturnType;
             if (returnType == typeof(void))
             {
                 // Void methods send one-way and return at once, without awaiting a reply.
-                Connection.SendOneWay(m_serviceId, targetMethod.Name, args);
+                Connection.SendOneWay(m_serviceId, operationId, args);
                 return null;
             }
-            var call = Connection.InvokeAsync(m_serviceId, targetMethod.Name, args);
+            var call = Connection.InvokeAsync(m_serviceId, operationId, args);
             if (returnType == typeof(Task))
             {
                 return call;
